MainParser looks up the "fufMissions" and "avatars" parts by text typed out separately for the check and for the read, and the first check sits on the previous block's closing brace line. Handle both like the neighbouring parts, so check and read cannot drift apart. Parsing results must not change.

Each optional part follows the same pattern: check that the configuration contains the key, then cast the value under that key and pass it on or, for the quests and daily quests, store it. The chapters and awards blocks use ChaptersKey and AwardsKey for this. The two blocks between them write "fufMissions" and "avatars" as bare strings, once in ContainsKey and once in the indexer. The compiler cannot tell that each pair has to match. A slip in the check skips the part silently, while a slip in the read throws a KeyNotFoundException, but only for a configuration that has the part. The fufMissions check also starts on the same line as the closing brace of the chapters block, so it is easy to miss that a new, independent condition begins there.

I give both parts private constants, FUFMissionsKey and AvatarsKey, directly after ChaptersKey, which matches the order in which the parts are handled. A shared helper that checks, casts and passes on a part would remove more repetition, but using it for only these two would leave them as the exceptions again. Converting every block is a larger change than this problem needs. Private constants also add nothing that callers can see.

The strings themselves must stay exactly as they are, including the lower-case start of "fufMissions", because existing configuration files use them. For a configuration with "avatars": [], both the present and the new lines pass an empty list to AvatarInterface.Load. For one without "fufMissions", both skip FUFMissionsParser and go on to the avatars check. A null value under either key is still cast and passed on as null, since the check remains ContainsKey.

Constants still do not protect against a wrong spelling in the constant itself, which would now skip the part silently. A test should therefore write a configuration with the literal names "fufMissions" and "avatars", call MainParser.Parse and check that both parts are loaded. A second case without the two keys should complete and leave them as they were.

@@ -19,6 +19,8 @@
 	private const string CardsListsKey = "cardsLists";
 	private const string MissionsKey = "missions";
 	private const string ChaptersKey = "chapters";
+	private const string FUFMissionsKey = "fufMissions";
+	private const string AvatarsKey = "avatars";
 
 	/// <summary>
 	/// Reads the configuration in persistent data, or the one that ships in Resources when there is none, and hands
@@ -57,13 +59,14 @@
 		if (configuration.ContainsKey(ChaptersKey))
 		{
 			CampaignInterface.Load((List<object>)configuration[ChaptersKey]);
-		}		if (configuration.ContainsKey("fufMissions"))
+		}
+		if (configuration.ContainsKey(FUFMissionsKey))
 		{
-			new FUFMissionsParser().Parse((List<object>)configuration["fufMissions"]);
+			new FUFMissionsParser().Parse((List<object>)configuration[FUFMissionsKey]);
 		}
-		if (configuration.ContainsKey("avatars"))
+		if (configuration.ContainsKey(AvatarsKey))
 		{
-			AvatarInterface.Load((List<object>)configuration["avatars"]);
+			AvatarInterface.Load((List<object>)configuration[AvatarsKey]);
 		}
 		if (configuration.ContainsKey(AwardsKey))
 		{
